On a joint element, the boundary code reads the uX nodal coordinates from two different places. The side rules and the matrix take them from the element's own coordinate array, but matching against another Smp looks uX up among the dof nodes. That lookup fails when the element has no such entry, and can give indices that do not fit the matrix when the two orderings differ. Selecting uX nodes on a joint should use the element coordinates in every view, so that the matrix rows are the positions that were matched. Results for other dofs must stay as they are.

GetNodes has two ways to pick nodes on a G2FEJoint. When Smp is the element's own Smp, it goes by side. Otherwise it walks the element's nodes and keeps those whose position coincides with some node in Smp.Nod within 1e-12. Both ways need nodal coordinates for the requested dof, and the trouble is that they do not agree on where those coordinates live when the dof is uX.

The side rules treat uX as a special case. They set nCrd to Elt.Crd, run the LEFT and RIGHT rules on it and return before any coordinates are read from Elt.Nod[dof]. ToMatrix makes the same distinction when it copies: for uX it takes Elt.Crd[nodes[n]], and for anything else the Crd of the dof's node. The matching loop has no such distinction. It bounds itself with Elt.Nod[dof].Length and compares Elt.Nod[dof][n].Crd whatever the dof is.

I see two ways for that to go wrong. If the joint carries no uX entry in Elt.Nod, the loop condition itself fails on the lookup, probably with a KeyNotFoundException. That two other places take care to avoid Elt.Nod for uX suggests the entry cannot be counted on. If the entry does exist but is numbered differently from Elt.Crd, nothing throws. The indices then count one array while ToMatrix applies them to another, which is worse because it is silent.

Take a joint with Elt.Crd equal to (0,0), (1,0), (1,0.1), (0,0.1), and a boundary whose Smp is a different one with nodes at (1,0) and (1,0.1). Without a uX entry, GetNodes for uX fails today before it compares anything. With the coordinates read from Elt.Crd, the loop runs over four rows, matches n = 1 and n = 2, and returns {1, 2}. ToMatrix with dim 2 then produces the rows (1,0) and (1,0.1), which are exactly the boundary's positions.

For the silent case, suppose Elt.Nod does hold uX, but in the order (1,0), (1,0.1), (0,0.1), (0,0). The present loop returns {0, 1}. ToMatrix looks those up in Elt.Crd and writes (0,0) and (1,0), so the first row is not on the boundary at all. Reading Elt.Crd in both steps gives {1, 2} again and the correct two rows. Where the two arrays agree in order and position, the answer is the same as today.

The smallest fix would be a uX test inside the matching loop. That would be one more copy of a rule that is already written out in the side branch and in ToMatrix, and the fault exists precisely because one copy was forgotten. I prefer to state the rule once, in a private DofCrd that returns Elt.Crd for uX and the Crd of each of the dof's nodes otherwise. GetNodes and ToMatrix both ask it, so an index and the array it addresses cannot drift apart.

The opposite choice, reading uX from Elt.Nod everywhere, does not appeal to me. It would alter the side rules and the matrix, which already handle uX sensibly, and it would spread the missing-entry failure to them. Elt.Crd is what two of the three places already trust, so the third should follow.

Once the coordinates arrive as one double[][], the separate uX switch in the side branch has no reason to exist. Its rules are the same as those in the general switch: LEFT gives 1 and then 2, or 0 when nodes 1 and 2 coincide; RIGHT gives 2 and then 1, or 0 when nodes 0 and 1 coincide. I fold them into one switch and carry the explanatory comments across. With the coordinates above, LEFT still gives {1, 2} and RIGHT {2, 1}. Moving node 2 onto (1,0) still turns LEFT into {1, 0}. A side that is neither still yields an empty list.

ToMatrix needs one precaution. Today its copy loops never touch the coordinates if no node was chosen, so an empty selection simply returns the matrix. Fetching the coordinate array up front would look up the dof even then, and could throw for a dof with no entry. Returning parSet as soon as nodes.Count is 0 keeps that case quiet, and it comes after the default matrix is created, so the caller still gets one with zero rows.

I leave the two copy branches in ToMatrix separate on purpose. The uX branch copies the first dim components, while the other hands the whole Crd to Vec.CopyTo. Merging them would change how many components are written for one kind of dof, and that is a different question from where the coordinates come from. Only the source expression changes in each.

DofCrd builds a new outer array for dofs other than uX, but it reuses the inner coordinate arrays and a joint has only a handful of nodes, so the cost should not matter. Nothing writes into the result. The signatures of GetNodes and ToMatrix stay as they are, which matters because G2FEM keeps lists of G2FEBoundary per domain and feature. The new method is private, so no one outside has to learn about it.

A test should pin the matching view first: a joint without a uX entry, a foreign Smp holding two of its corners, and the expected {1, 2} plus the two matrix rows. A second should give Elt.Nod a uX entry in a different order and check that the rows still equal the boundary positions. For a dof other than uX, the matching view should return what it does now. The side rules deserve LEFT and RIGHT checks for uX and one other dof, each with and without the coinciding pair, since both now run through the same switch.

@@ -2,9 +2,10 @@
  * Selects the local node indices of an element that lie on this boundary and collects their
  * coordinates into a matrix. GetNodes decides membership in one of three ways: a shortcut for a
  * dof with a single node, side rules or coordinate matching for G2FEJoint elements, and zero tests
- * on the rows of are for all other elements. ToMatrix works out the default fixed columns, calls
- * GetNodes with the LEFT side, and then copies each chosen node's coordinates into one row per
- * node.
+ * on the rows of are for all other elements. Joint coordinates come from DofCrd, which reads uX
+ * from Elt.Crd and every other dof from that dof's own nodes. ToMatrix works out the default fixed
+ * columns, calls GetNodes with the LEFT side, and then copies each chosen node's coordinates, taken
+ * from DofCrd as well, into one row per node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         internal static bool SurfaceLoadPresent = false;
     	public G2FEBoundary(FElement elt) : base(elt) { }
+
+	    /// <summary>
+	    /// Nodal coordinates of a dof, one entry per local node index. uX is always read from
+	    /// Elt.Crd, any other dof from its own nodes in Elt.Nod.
+	    /// </summary>
+	    private double[][] DofCrd(EFEDofType dof)
+	    {
+	        if (dof == EFEDofType.uX) { return Elt.Crd; }
+	        return Elt.Nod[dof].Select(nod => nod.Crd).ToArray();
+	    }
+
+	    /// <summary>
+	    /// Local node indices of Elt that lie on this boundary. The indices address the entries of
+	    /// DofCrd(dof), which is also where ToMatrix looks them up.
+	    /// </summary>
 	    public List<int> GetNodes(List<double[]> are, EFEDofType dof, List<int> areFxd = null, EEdgeSide side= EEdgeSide.LEFT)
 	    {
 	        List<int> nodes = new List<int>();
@@ -33,47 +49,29 @@
 
             if( Elt is G2FEJoint )
 	        {
+                // Both views below work on the same coordinates, so uX comes from Elt.Crd whether
+                // nodes are chosen by side or by position.
+                double[][] nCrd = DofCrd(dof);
+
                 // When Smp is the element's own Smp, nodes are chosen by side rather than by
                 // matching positions.
                 if(Smp == Elt.Smp)
                 {
                     // construction view or joint already on the boundary
-                    double[][] nCrd;
-                    if (dof == EFEDofType.uX)
-                    {
-                        nCrd = Elt.Crd;
-                        switch (side)
-                        {
-                            case EEdgeSide.LEFT:
-                                nodes.Add(1);
-                                // LEFT gives node 1 and then node 2, but if nodes 1 and 2 coincide
-                                // within 1e-12 the second entry is node 0 instead, for example {1,
-                                // 0}.
-                                nodes.Add(Vec.Equal(nCrd[1], nCrd[2], 1e-12)? 0 : 2);
-                                break;
-                            case EEdgeSide.RIGHT:
-                                nodes.Add(2);
-                                // RIGHT gives node 2, then node 1 unless nodes 0 and 1 coincide,
-                                // in which case node 0; any other side leaves the list empty.
-                                nodes.Add(!Vec.Equal(nCrd[0], nCrd[1], 1e-12) ? 1 : 0);
-                                break;
-                            default:
-                                break;
-                        }
-                        return nodes;
-                    }
-                    // Uses the same side rules as the uX branch, but compares the coordinates of
-                    // the dof's own nodes instead of Elt.Crd.
-                    var eNods = Elt.Nod[dof];
                     switch (side)
                     {
                         case EEdgeSide.LEFT:
                             nodes.Add(1);
-                            nodes.Add(Vec.Equal(eNods[1].Crd, eNods[2].Crd, 1e-12) ?  0 : 2);
+                            // LEFT gives node 1 and then node 2, but if nodes 1 and 2 coincide
+                            // within 1e-12 the second entry is node 0 instead, for example {1,
+                            // 0}.
+                            nodes.Add(Vec.Equal(nCrd[1], nCrd[2], 1e-12) ? 0 : 2);
                             break;
                         case EEdgeSide.RIGHT:
                             nodes.Add(2);
-                            nodes.Add(!Vec.Equal(eNods[0].Crd, eNods[1].Crd, 1e-12) ? 1 : 0);
+                            // RIGHT gives node 2, then node 1 unless nodes 0 and 1 coincide,
+                            // in which case node 0; any other side leaves the list empty.
+                            nodes.Add(!Vec.Equal(nCrd[0], nCrd[1], 1e-12) ? 1 : 0);
                             break;
                         default:
                             break;
@@ -82,11 +80,11 @@
                 else
                 {
                     // smp view
-                    for(int n = 0; n < Elt.Nod[dof].Length; n++)
+                    for(int n = 0; n < nCrd.Length; n++)
                     {
                         // Node n is kept if any node in Smp.Nod has the same coordinates within
                         // 1e-12; the result follows the element's node order.
-                        if( (Smp.Nod).Any(delegate(DNode dnod) { return Vec.Equal(dnod.Crd, Elt.Nod[dof][n].Crd, 1e-12); }) )
+                        if( (Smp.Nod).Any(delegate(DNode dnod) { return Vec.Equal(dnod.Crd, nCrd[n], 1e-12); }) )
                         {
                             nodes.Add(n);
                         }
@@ -149,6 +147,12 @@
 	        // below throws.
 	        if (parSet == null) { parSet = new double[nodes.Count, dim]; }
 
+	        // Nothing chosen, nothing to copy: the dof's coordinates are not looked up.
+	        if (nodes.Count == 0) { return parSet; }
+
+	        // Same source as in GetNodes, so each index addresses the array it was chosen from.
+	        double[][] nCrd = DofCrd(parTyp);
+
 	        if (parTyp == EFEDofType.uX)
 	        {
 	            for (int n = 0; n < nodes.Count; n++)
@@ -157,7 +161,7 @@
 	                {
 	                    // For uX, only the first dim components of Elt.Crd are copied for each
 	                    // node.
-	                    parSet[n, d] = Elt.Crd[nodes[n]][d];
+	                    parSet[n, d] = nCrd[nodes[n]][d];
 	                }
 	            }
 	        }
@@ -165,7 +169,7 @@
 	        {
 	            for (int n = 0; n < nodes.Count; n++)
 	            {
-	                Vec.CopyTo(Elt.Nod[parTyp][nodes[n]].Crd, parSet, n);
+	                Vec.CopyTo(nCrd[nodes[n]], parSet, n);
 	            }
 	        }
 
